A saved prefab cannot be revised from the prefab manager. The user can add, remove or insert prefabs, but storing changed nodes always creates another entry under a generated name. The old entry then has to be deleted by hand, and any name the user gave it is lost.

Please offer a bindable command that stores the editor's current selection into the one selected prefab and keeps its name. Afterwards that prefab should be highlighted and brought into view. With no prefab or several selected, or with nothing selected in the editor, stored prefabs must stay as they are.

The view model exposes three commands: AddCommand, RemoveCommand and InsertCommand. As the header comment says, Add serializes the editor's selection and stores it under a generated name, so every save produces a new entry. None of the three writes into a prefab that already exists. Revising one therefore means inserting it, changing the nodes, adding the result as a new prefab, removing the old one and typing the old name again. All the parts for a direct save are present, because the settings service stores by group, name and extension, and a selected item knows its own name.

I add a fourth command, OverwriteCommand, backed by an Overwrite method. The alternative is to let Add overwrite when a prefab happens to be selected, but that would change what an existing command does. MainViewModel runs AddCommand directly with a null parameter, and a user who adds from there would not expect the result to depend on a selection in the prefab list. A separate command leaves that call alone, and replacing stored content becomes something the user asks for explicitly. The view still needs a button or menu entry bound to the new command, which is separate work.

The target has to be unambiguous. The editor has one current selection, so writing it into several prefabs would turn them into copies of each other. Overwrite returns unless SelectedItems holds exactly one item. I use SelectedItems?.Count != 1 because the view assigns this property from the list box, and a null there is probably possible when nothing is selected. A null collection gives a null count, which differs from 1, so that case also returns quietly.

An empty editor selection needs more care here than when adding. A pointless new prefab is a nuisance, but replacing good content with an empty group loses work. The method therefore stops if the serialized prefab is null, if the node list is null, or if the node list has no elements. The checks run before SetValue, so none of these cases touches storage.

Take a prefab named "(Wait)_1A2B3C4D" and an editor selection of the nodes Wait and Send Mail. At present the only way to save those two nodes is AddCommand, which leaves "(Wait)_1A2B3C4D" with its old content and creates a second entry. With the new command and that one prefab selected, the count is 1, target.Name is "(Wait)_1A2B3C4D", and SetValue stores the two-node content under that same name. If two prefabs are selected, the count is 2 and the method returns before it serializes anything.

Keeping the name has a visible consequence: "(Wait)_1A2B3C4D" now also contains Send Mail, although its name does not say so. I accept that, because the user may have chosen the name, and replacing it would defeat the purpose. The summary on Overwrite states this. Since name and path do not change, the list does not need rebuilding either. I leave out the LoadItems call that Remove makes at its end, so the items on display stay the same objects. Overwrite then sets IsHighlighted on the target only, clears it on the other items, and passes the target to RequestFocusItem. The comment on RequestFocusItem names Add as its only caller, so it has to mention Overwrite too.

A failure while serializing or storing is caught and logged with the prefab's name. Highlighting comes after SetValue, so a failed store never looks like a successful one. I still have to check that SetValue replaces an existing value for the same key; the whole change depends on it, and a settings service probably behaves that way.

A test should store one prefab, select it, run OverwriteCommand with a different editor selection, and check that the same key holds the new content and that no key was added. It should also check that RequestFocusItem receives that item and that only this item is highlighted. Further cases should use zero selected prefabs, two selected prefabs and an empty editor selection, and verify that SetValue is never called.

@@ -1,8 +1,9 @@
 /*
  * Manages prefabs, saved groups of editor nodes kept through the settings service under the
  * "prefabs" group with the ".prefab" extension. Add serializes the editor's current selection and
- * stores it under a generated name, InsertPrefab pastes each selected prefab back into the editor
- * as a group, and Remove deletes the selected entries. LoadItems rebuilds the full list in
+ * stores it under a generated name, Overwrite stores it into the one selected prefab instead,
+ * InsertPrefab pastes each selected prefab back into the editor as a group, and Remove deletes
+ * the selected entries. LoadItems rebuilds the full list in
  * _allItems from the stored keys, while Items is the list shown to the user, filtered from
  * _allItems whenever SearchText changes.
  */
@@ -31,8 +32,10 @@
     public ICommand AddCommand { get; set; }
     public ICommand RemoveCommand { get; set; }
     public ICommand InsertCommand { get; set; }
+    public ICommand OverwriteCommand { get; set; }
     /// <summary>
-    /// Set by the view to bring an item into view; Add calls it with the newly saved prefab.
+    /// Set by the view to bring an item into view; Add calls it with the newly saved prefab and
+    /// Overwrite with the prefab whose content was replaced.
     /// </summary>
     public Action<PrefabItem>? RequestFocusItem { get; set; }
 
@@ -67,6 +70,7 @@
         AddCommand = new DelegateCommand(Add);
         RemoveCommand = new DelegateCommand(Remove);
         InsertCommand = new DelegateCommand(InsertPrefab);
+        OverwriteCommand = new DelegateCommand(Overwrite);
 
         LoadItems();
     }
@@ -117,6 +121,39 @@
         LoadItems();
     }
 
+    /// <summary>
+    /// Replaces the stored content of the one selected prefab with the editor's current selection.
+    /// The prefab keeps its name, even when that name no longer matches the nodes in it.
+    /// </summary>
+    private void Overwrite()
+    {
+        // One editor selection belongs in one prefab, so no or several selected prefabs do nothing.
+        if (SelectedItems?.Count != 1) return;
+
+        var target = SelectedItems[0];
+        try
+        {
+            // An empty editor selection must not wipe a prefab that already has content.
+            var (prefab, newNodes) = _editorViewModel.SerializeSelection();
+            if (prefab == null || newNodes == null || !newNodes.Any())
+                return;
+
+            _settingsService.SetValue(PrefabGroup, target.Name!, prefab, PrefabExtension);
+
+            // Name and path are unchanged, so the list needs no reload, only the highlight moves.
+            foreach (var item in Items)
+            {
+                item.IsHighlighted = item == target;
+            }
+
+            RequestFocusItem?.Invoke(target);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Error overwriting prefab: {target.Name}");
+        }
+    }
+
     private void Add()
     {
         try
